When a sign-in is refused because the identity is unknown or the credential is wrong, the refusal lookup always gives one general failure message, even if the caller knows whether a PIN or a password was tried. Wording for a wrong PIN and a wrong password already exists, each in an ordinary and a plain form, but the lookup never picks it. Let a caller say which credential was tried, and optionally ask for the plain form, and get the matching message. Unknown identity and wrong credential must still read alike. Every other verdict, and callers who don't say, must get what they get today.

Refusal takes an AuthenticationVerdict and nothing else. NoSuchIdentity is the one value that covers both an unknown identity and a wrong credential, and it maps to Failure, whose key is signin.failure. Someone who mistypes a PIN and someone who mistypes a password therefore get the same general sentence. The class also declares WrongPin, WrongPassword, WrongPinPlain and WrongPasswordPlain, which say more precisely what to retype, yet no branch of the mapping leads to any of them.

The cause is missing input, not a wrong branch. The verdict cannot say which credential was used, because the comment beside that case states that the PIN and password failures are one verdict value. Only the caller knows which kind of entry it submitted. So the extra fact has to come in as an argument, and splitting the enum is not the answer: that would reach into the domain type and disturb everything that switches on it, for something that is purely a matter of wording.

I want the choice to live beside the existing mapping. The alternative is for each screen to test for NoSuchIdentity itself and pick among four keys before falling back to Refusal. That spreads the meaning of the verdict over view models, and this class exists to hold exactly that. An overload of Refusal with byPin and an optional plainWording keeps one place to look. I prefer the overload to an optional parameter on the present method, because a default for byPin would have to claim a PIN or a password on behalf of a caller that said neither.

The overload treats NoSuchIdentity specially and hands every other verdict to the one-argument method. Duplicating the switch would give two lists of verdicts to keep in step, and the existing throw is there so that a new member is noticed. With delegation, a verdict without a branch still raises ArgumentOutOfRangeException with the same parameter name and message, and so does Authenticated. A small private helper picks among the four keys by matching on the two booleans, which covers all four combinations without a fallback arm.

Some concrete values. Today Refusal(NoSuchIdentity) returns signin.failure, and it still does. With byPin true the new overload returns signin.wrong_pin, and with plainWording also true it returns signin.wrong_pin_plain. With byPin false the results are signin.wrong_password and signin.wrong_password_plain. For LockedOut the overload returns the LockedOut key whatever the two flags are, the same key the one-argument call gives.

One property must survive: an unknown identity must not read differently from a wrong credential. It does survive, because both arrive as the same verdict and the overload varies only with what the caller itself submitted. The comment on Failure calls it the single message for that situation, which stops being true once the more specific wording can be returned, so it needs to say that it serves callers who don't name the credential. The comments on the four wrong-credential keys should likewise say that they also stand for an unknown identity, since a reader would otherwise take them too literally.

SignInViewModel calls Refusal with outcome.Verdict alone, so it keeps binding to the one-argument form and its screen reads as before until it passes the credential kind. Before it does, the catalog texts behind the four keys still have to be checked for placeholders: if the ordinary wording expects a value, the caller has to supply it, as it already does for LockedOut. This lookup returns only a key and cannot help with that.

A test should pin all four flag combinations for NoSuchIdentity, and the one-argument result staying Failure. It should also walk the remaining refusal verdicts and assert that both forms return the same key under every flag combination, so a later special case can't creep in unnoticed. Finally, Authenticated should throw ArgumentOutOfRangeException through the overload as it does directly.

@@ -12,11 +12,13 @@
     /// <summary>
     /// Maps a refusal verdict to its copy. A member added to <see cref="AuthenticationVerdict"/>
     /// without a matching branch here throws <see cref="ArgumentOutOfRangeException"/> rather than
-    /// quietly inheriting a wrong meaning.
+    /// quietly inheriting a wrong meaning. A caller that knows whether a PIN or a password was tried
+    /// can say so through <see cref="Refusal(AuthenticationVerdict, bool, bool)"/>.
     /// </summary>
     public static ResourceKey Refusal(AuthenticationVerdict verdict) => verdict switch
     {
         // NoSuchIdentity and WrongCredential (PIN / Password) are one verdict value.
+        // Nothing here says which credential was tried, so the general sentence is the honest one.
         AuthenticationVerdict.NoSuchIdentity => Failure,
         AuthenticationVerdict.LockedOut => LockedOut,
         AuthenticationVerdict.Suspended => Suspended,
@@ -26,6 +28,28 @@
         AuthenticationVerdict.ChangeOnMasterPc => ChangeOnMasterPc,
         _ => throw new ArgumentOutOfRangeException(nameof(verdict), verdict,
             "There is no refusal message for this verdict. Authenticated is a success; a member added to AuthenticationVerdict needs a catalog entry and a case here, because the alternative is one refusal rendered as another."),
+    };
+
+    /// <summary>
+    /// Maps a refusal verdict to its copy when the caller knows which credential was tried. Only
+    /// <see cref="AuthenticationVerdict.NoSuchIdentity"/> reads differently for it, and an unknown
+    /// identity still reads the same as a wrong credential. Every other verdict goes through
+    /// <see cref="Refusal(AuthenticationVerdict)"/>, which also throws for one without a message.
+    /// </summary>
+    /// <param name="verdict">The refusal to put into words.</param>
+    /// <param name="byPin">True when a PIN was tried, false when a password was.</param>
+    /// <param name="plainWording">True for the plain wording of a wrong PIN or password.</param>
+    public static ResourceKey Refusal(AuthenticationVerdict verdict, bool byPin, bool plainWording = false) =>
+        verdict == AuthenticationVerdict.NoSuchIdentity
+            ? WrongCredential(byPin, plainWording)
+            : Refusal(verdict);
+
+    private static ResourceKey WrongCredential(bool byPin, bool plainWording) => (byPin, plainWording) switch
+    {
+        (true, false) => WrongPin,
+        (true, true) => WrongPinPlain,
+        (false, false) => WrongPassword,
+        (false, true) => WrongPasswordPlain,
     };
 
     /// <summary>The screen's name, read aloud by a screen reader.</summary>
@@ -70,25 +94,26 @@
     /// <summary>Set while an attempt is in flight.</summary>
     public static readonly ResourceKey Checking = ResourceKey.For("signin.checking");
 
-    /// <summary>A wrong PIN.</summary>
+    /// <summary>A wrong PIN, or no such identity when a PIN was tried.</summary>
     public static readonly ResourceKey WrongPin = ResourceKey.For("signin.wrong_pin");
 
-    /// <summary>A wrong password.</summary>
+    /// <summary>A wrong password, or no such identity when a password was tried.</summary>
     public static readonly ResourceKey WrongPassword = ResourceKey.For("signin.wrong_password");
 
-    /// <summary>A wrong PIN, plain wording.</summary>
+    /// <summary>The plain wording of <see cref="WrongPin"/>, for the same cases.</summary>
     public static readonly ResourceKey WrongPinPlain = ResourceKey.For("signin.wrong_pin_plain");
 
-    /// <summary>A wrong password, plain wording.</summary>
+    /// <summary>The plain wording of <see cref="WrongPassword"/>, for the same cases.</summary>
     public static readonly ResourceKey WrongPasswordPlain = ResourceKey.For("signin.wrong_password_plain");
 
     /// <summary>Prompts to set up a PIN.</summary>
     public static readonly ResourceKey SetPinPrompt = ResourceKey.For("signin.set_pin_prompt");
 
     /// <summary>
-    /// The single message for the verdicts the till itself cannot tell apart — no such identity or
-    /// a wrong credential. They are the same event to the person standing there, so they share one
-    /// sentence.
+    /// The general message for what the till itself cannot tell apart — no such identity or a wrong
+    /// credential — when the caller does not say whether a PIN or a password was tried. They are the
+    /// same event to the person standing there, so they share one sentence. The wrong-PIN and
+    /// wrong-password messages keep to that too.
     /// </summary>
     public static readonly ResourceKey Failure = ResourceKey.For("signin.failure");
 
